Glossary links can only be removed one at a time. A caller who wants an artifact, or one of its fields, free of glossary terms has to list the links and remove each one. Make it possible to remove all links of an artifact, or all links of a single field, in one call that reports how many went. Unused glossary items without a description should disappear just as they do for single removals.

RemoveGlossaryFromArtifact takes one ArtifactGlossaryDTO and looks up one link by glossary id, artifact id and field id. That suits a user who unticks a single term. It is awkward when an artifact is being cleaned up or a field no longer needs its terms, because every caller then has to write the same loop: fetch the list, pick the right entries, remove them in turn. The controller only lists links and removes a single one, so that loop would end up outside the class that owns the rules about links.

I want two entry points, RemoveAllGlossaryFromArtifact and RemoveAllGlossaryFromField, over a small shared loop. One method with an optional field id is tempting, but a null field id already has a meaning in the link lookup, where it probably stands for the artifact itself. Reading it as "everything" in a bulk removal would invite someone to wipe the field links by accident. Separate names avoid that, and the field variant takes a plain Guid, so null cannot be passed at all.

The loop should go through RemoveGlossaryFromArtifact instead of deleting all links in one sweep. Removing a link also deletes the glossary item when that link was its only one and the item has no description, and the links are counted before each delete. Take artifact 12 with item 7, which has no description and is linked once to the artifact and once to a field, and nowhere else. Today a caller makes two calls: the first counts two links and keeps the item, the second counts one and deletes it. With the new method a single call for artifact 12 does the same two steps and returns 2. Calling the field variant for that field returns 1 and leaves item 7 in place, since the artifact's own link still uses it. If the counts were taken once up front, both steps would see two and the item would be left orphaned.

An artifact without links gives 0 and no exception, which seems right for a clean-up. If one removal throws, for instance because somebody else has just removed that link, the exception reaches the caller and the links already handled stay removed. There is no transaction around the loop, but a repeated call lists afresh and continues with what is left. The single removal reads GlossaryId, ResourceCatalogArtifactId and FieldId from the entry it is given, so the listed entries have to carry all three. They probably do, as the same type serves both purposes, but it still has to be checked.

Tests should pin down the item linked twice to one artifact, the field variant leaving other fields and the artifact's own links alone, an item with a description surviving, an item still linked to another artifact surviving, and the zero result. Existing methods keep their signatures, and the summary at the top of the file needs a sentence about bulk removal.

@@ -3,7 +3,8 @@
  * removes links. Adding reuses a glossary item with the same term and domain or saves a new one.
  * It then refuses a link that already exists, saves the link, and returns the stored item.
  * Removing deletes the link, and also deletes the glossary item when that link was its only one
- * and the item has no description.
+ * and the item has no description. All links of an artifact, or of one of its fields, can also be
+ * removed in one call, which follows the same rule for each link.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -72,6 +73,33 @@
         return  allGlossaries;
     }
     
+    // Removes every listed link of the artifact, those of its fields included, and returns how
+    // many links were removed.
+    public int RemoveAllGlossaryFromArtifact(long artifactId, string username)
+    {
+        return RemoveLinks(GetArtifactGlossary(artifactId), username);
+    }
+
+    // Removes only the links of the given field. Links of the artifact itself and of its other
+    // fields stay.
+    public int RemoveAllGlossaryFromField(long artifactId, Guid fieldId, string username)
+    {
+        var fieldGlossaries = GetArtifactGlossary(artifactId).FindAll(glossary => glossary.FieldId == fieldId);
+        return RemoveLinks(fieldGlossaries, username);
+    }
+
+    private int RemoveLinks(List<ArtifactGlossaryDTO> glossaries, string username)
+    {
+        // The links go one by one, so that the remaining links of a term are counted afresh each
+        // time and an unused item is deleted together with its last link.
+        foreach (var glossary in glossaries)
+        {
+            RemoveGlossaryFromArtifact(glossary, username);
+        }
+
+        return glossaries.Count;
+    }
+
     public string RemoveGlossaryFromArtifact(ArtifactGlossaryDTO glossary , string username)
     {
         var resourceCatalogGlossary = _persister.GetItemByGlossaryIdAndArtifactId(glossary.GlossaryId, glossary.ResourceCatalogArtifactId, glossary.FieldId);
